A dashboard box that is loading and whose caller gives no spinner size shows the smallest spinner MudBlazor has, which is easy to miss in a full-width panel. Nobody chose that size. A box with no size given should show the same medium spinner that MudBlazor draws by default. Any size a caller does ask for, small included, must keep working as it does now.

`LoadingSize` is a plain `Size` property with no initial value, so a box whose caller leaves it out holds the enum's zero value. In MudBlazor that is `Size.Small`. The comment above the spinner's grid item says as much: an unset size passes through as the enum's default value. MudBlazor's circular progress has its own default of `Size.Medium`, but it only applies when no size is handed to it. Here one always is, so an omission by the caller turns into an explicit request for the smallest spinner. The panel gives the spinner a full-width row, which makes the small one look even more lost.

The cause is the starting value of the parameter, so I fix it there and let `LoadingSize` begin at `Size.Medium`. Blazor assigns only the parameters a parent supplies, so the initial value survives when the caller says nothing and is overwritten when the caller says something. `LoadingStyle` has no such problem: its unset value is null, which is also what the spinner has when no style is given, so it keeps its declaration.

I considered making `LoadingSize` nullable and passing it on only when it has a value. That would avoid repeating the library's default here, but it changes the type of a public parameter. It also has a trap: if a live spinner stops receiving a size, it keeps the last one it got, because a missing parameter resets nothing. Treating `Size.Small` as "not set" at the point of rendering would be worse, since a caller who really wants a small spinner could no longer get one. An initial value keeps the type, and keeps those two cases apart.

With no `LoadingSize` supplied and `Loading` true, the property is `Size.Small` today and the spinner is drawn small; with the new starting value it is `Size.Medium`. With `Size.Small` supplied, the property is `Size.Small` both before and after, and `Size.Large` likewise stays `Size.Large`. `DashboardClansBox` and `DashboardEmissionNotificationsBox` both open this component. Whether either one supplies a size still has to be checked; if one does not, its spinner grows to medium, which is the point of the change. A caller that liked the small spinner by accident can ask for it by name.

The comment by the spinner needs rewording, because it would otherwise still claim that an unset size arrives as the enum's default. I also want the reason for the starting value written next to the property, since an initializer that merely repeats a library default invites someone to tidy it away. A test should render the box in its loading state without a size and expect a medium spinner, then render it with `Size.Small` and expect a small one. The second case matters as much as the first, because it catches any later attempt to guess at an unset value.

@@ -25,8 +25,13 @@
         public bool Loading { get; set; }
         [Parameter]
         public string LoadingStyle { get; set; }
+        /// <summary>
+        /// Size of the spinner shown while Loading is true. It starts at Medium, the size MudBlazor
+        /// gives a circular progress by default, because the zero value of the enum is Small and
+        /// would shrink the spinner for every caller that does not choose a size.
+        /// </summary>
         [Parameter]
-        public Size LoadingSize { get; set; }
+        public Size LoadingSize { get; set; } = Size.Medium;
 
         [Inject]
         private IUserContext UserContext { get; set; }
@@ -72,8 +77,9 @@
                 else
                 {
                     // The full-width grid item with flex centering keeps the spinner in the middle
-                    // of the panel. If LoadingSize and LoadingStyle are left unset, they pass
-                    // through as the enum's default value and null.
+                    // of the panel. LoadingSize and LoadingStyle are always passed on, so they
+                    // override the spinner's own defaults even when the caller sets neither. Left
+                    // unset, they arrive as Medium and null, which match those defaults.
                     __builder2.OpenComponent<MudBlazor.MudItem>(10);
                     __builder2.AddComponentParameter(11, "xs", (object)12);
                     __builder2.AddComponentParameter(12, "Class", (object)"d-flex flex-row justify-center text-align-center");
